A bending tool group can say which production radius to use for a hem, but not which pre-bend angle goes with it. Callers need both values from the same hem measurement, chosen by the target radius, to set up a hem bend consistently.

Hem measurements are stored with the normal ones, marked by IsHemMeasurement. For a hem measurement the inclusive angle stands for the pre-bend angle. The public TryGetBestProductionRadiusForHem picks the hem measurement whose production radius is closest to the target radius and returns only that radius. The matching angle is discarded. Only TryGetShorteningAndProductionRadius exposes it, as usedLowerAngle when no normal angle lies below the target, and GetInclusiveAnglesList mixes hem and normal angles without saying which radius an angle belongs to. A caller that wants the pre-bend angle for a hem has to repeat the selection logic, and may get a different measurement than the radius method picked.

I want a sibling method that takes the same target radius and returns the InclusiveAngle of the same best hem measurement. It delegates to the private TryGetBestMeasurementForHem, just as the radius method does, so the nearest-radius rule and the tie rule live in one place. I considered changing TryGetBestProductionRadiusForHem to return both values through a second out parameter. That would break every existing caller, and the method may be part of the interface contract, so a separate method is safer.

Failure mirrors the radius method: without any hem measurement it returns false and sets the angle to 0.0. A test should pin down several things. First, with hem measurements (angle 30, radius 1.0) and (angle 20, radius 2.0) and a target radius of 1.8, the deltas are 0.8 and 0.2, so the method returns true with a pre-bend angle of 20. For that same input, TryGetBestProductionRadiusForHem yields 2.0, from the same measurement. Second, with two hem measurements at an equal radius distance, the earlier one's angle wins, because the selection keeps the first on ties. Third, normal measurements never count here, even if their radius is closer.

Nothing else in the class has to change. The lookup only reads the measurement list, so no validation or property notification is involved.

@@ -766,6 +766,28 @@
         }
 
         /// <summary>
+        ///     Gets the pre bend angle for the bending hem, taken from the hem measurement whose
+        ///     production radius is closest to the target radius.
+        /// </summary>
+        /// <param name="targetRadius">The target radius.</param>
+        /// <param name="preBendAngle">The inclusive angle of the best hem measurement.</param>
+        /// <returns><c>true</c> if measurement for hem is available; otherwise, <c>false</c>.</returns>
+        public bool TryGetBestPreBendAngleForHem(double targetRadius, out double preBendAngle)
+        {
+            // Uses the same choice as TryGetBestProductionRadiusForHem, so the angle and the radius
+            // returned for one target radius belong to the same measurement.
+            IToolGroupBendingMeasurements bestMeasurement;
+            if (TryGetBestMeasurementForHem(targetRadius, out bestMeasurement))
+            {
+                preBendAngle = bestMeasurement.InclusiveAngle;
+                return true;
+            }
+
+            preBendAngle = 0.0;
+            return false;
+        }
+
+        /// <summary>
         ///     Gets the list with the values of inclusive angles that are stored in <see cref="ToolGroupBendingMeasurements"/>.
         /// </summary>
         /// <returns></returns>
